When service money is put in or taken out, the device counts it first, and only then are the audit entry and the day's cash movement written. If the caller cancels at that moment, the audit log fails, or the business day cannot be read, the money is in the device but missing from the movements that the cash settlement counts. Money the device has accepted must be recorded despite a late cancellation or a failed audit entry, and whatever the movement needs beforehand must fail before the device is asked. An opened drawer must likewise be audited despite a late cancellation.

CashInOutAsync talks to the device first and does everything else afterwards. Once the device answers true, it writes an audit entry, then draws an id, looks up the business day and inserts a row into fiscal_cash_movement. The device step cannot be taken back by this code, yet each later step can still stop the ones behind it. According to the class comment, that row is what the cash settlement counts, so a lost row means the settlement and the drawer disagree with nothing to explain it.

I see three ways to lose it. The caller's token goes to the audit log, to TodayAsync and to ExecuteAsync, so a cancellation arriving just after the device has finished can prevent the recording. The audit entry is written first with no protection, so an exception there skips the insert. And the day is read only after the money has moved, as is the use of _day, _ids and _clock behind null-forgiving operators, so a failed lookup or a missing collaborator shows up too late.

Take 1500 put in, with the token cancelled while the device is finishing and the device still returning true. Under the present lines the audit call receives a cancelled token; if the log honours it, as it probably does, an OperationCanceledException leaves the method and no movement is inserted. Under the new lines both writes get CancellationToken.None, so the Fiscal.CashIn entry and the movement are both attempted, and the caller gets true, which is what really happened at the device.

Take 200 withdrawn with an audit log that throws. Today the exception leaves before the insert, and the settlement never learns of the 200. With the audit write in a try and the insert in its finally, the row is still written and the audit exception still reaches the caller. I keep the audit entry first, since nothing calls for swapping the two, and I do not swallow its failure. If both writes fail, the exception from the insert is the one that surfaces, which is acceptable because that is the more serious loss.

What can be settled early moves ahead of the device: the id, the business day, the user and the amount are collected before the device is asked, still under the caller's token, so cancelling or failing there leaves the money untouched. The price is that the day is now read even when the device then refuses; that is probably a plain read, but it is worth checking. A service with a database but without the trading day, id generator or clock now gets an InvalidOperationException up front instead of a null reference after the money has moved. The time is still taken after the device has answered, so created_at keeps its meaning.

I considered inserting the row before calling the device and removing it on refusal. That only turns the gap around: a crash in between would leave a movement for money that never moved, and the removal could fail as well. Preparing first and writing afterwards needs no compensation and leaves the table and its statement alone. It does not cover a device call that itself throws after counting the money; the outcome is unknown there, and nothing is recorded, as today.

OpenDrawerAsync has the smaller form of the same fault: the drawer is already open when the audit entry is written under the caller's token. It gets the same treatment. The service money page calls CashInOutAsync without a token, so there it is the failing audit log and the late day lookup that matter most. A service built with only a device has no database, so it skips the preparation entirely.

Tests should pin down a device that cancels the token before returning true, expecting true, one audit entry and one movement; a throwing audit log, expecting the exception and the movement; and a token already cancelled or a missing trading day, expecting that the device is never asked. A refusing device should still give false with neither record written.

@@ -8,6 +8,8 @@
 /// The fiscal device's money that is not a sale: the drawer opened without a bill and the service
 /// money put in or taken out. Each is written to the audit log, and the service money also as the
 /// day's cash movement that the cash settlement counts; a device without these functions refuses them.
+/// What the device has done cannot be taken back, so from then on the caller's cancellation no longer
+/// stops the recording.
 /// </summary>
 public sealed class FiscalCashService
 {
@@ -39,7 +41,7 @@
         var opened = await operations.OpenDrawerAsync(cancellationToken).ConfigureAwait(false);
         if (opened && _audit is not null)
             await _audit.WriteAsync("Fiscal.DrawerOpened", "fiscal", _device.Name, userId,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
+                cancellationToken: CancellationToken.None).ConfigureAwait(false);
         return opened;
     }
 
@@ -47,23 +49,42 @@
     public async Task<bool> CashInOutAsync(Money amount, long? userId = null, CancellationToken cancellationToken = default)
     {
         if (amount.IsZero || Operations is not { } operations) return false;
-        var done = await operations.CashInOutAsync(amount, cancellationToken).ConfigureAwait(false);
-        if (done && _audit is not null)
-            await _audit.WriteAsync(amount.IsNegative ? "Fiscal.CashOut" : "Fiscal.CashIn", "fiscal", _device.Name, userId,
-                data: new { amount = amount.Minor }, cancellationToken: cancellationToken).ConfigureAwait(false);
-        if (done && _db is not null)
-            await _db.ExecuteAsync("""
-                INSERT INTO fiscal_cash_movement (id, business_date, user_id, amount_minor, created_at)
-                VALUES (@id, @day, @user, @amount, @at);
-                """, new Dictionary<string, object?>
+        var movement = _db is null ? null : await PrepareMovementAsync(amount, userId, cancellationToken).ConfigureAwait(false);
+        if (!await operations.CashInOutAsync(amount, cancellationToken).ConfigureAwait(false)) return false;
+        try
+        {
+            if (_audit is not null)
+                await _audit.WriteAsync(amount.IsNegative ? "Fiscal.CashOut" : "Fiscal.CashIn", "fiscal", _device.Name, userId,
+                    data: new { amount = amount.Minor }, cancellationToken: CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The settlement counts this row, so a failed audit entry must not keep it from being written.
+            if (movement is not null)
             {
-                ["id"] = _ids!.NewId(), ["day"] = await _day!.TodayAsync(cancellationToken).ConfigureAwait(false),
-                ["user"] = userId, ["amount"] = amount.Minor, ["at"] = _clock!.Now,
-            }, cancellationToken).ConfigureAwait(false);
-        return done;
+                movement["at"] = _clock!.Now;
+                await _db!.ExecuteAsync("""
+                    INSERT INTO fiscal_cash_movement (id, business_date, user_id, amount_minor, created_at)
+                    VALUES (@id, @day, @user, @amount, @at);
+                    """, movement, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        return true;
     }
 
     /// <summary>The cash the device counts in its drawer, or null when it cannot tell.</summary>
     public Task<FiscalCashInDevice?> ReadCashAsync(CancellationToken cancellationToken = default) =>
         Operations?.ReadCashAsync(cancellationToken) ?? Task.FromResult<FiscalCashInDevice?>(null);
+
+    /// <summary>The day's cash movement, all but its time, made ready before the device is asked.</summary>
+    private async Task<Dictionary<string, object?>> PrepareMovementAsync(Money amount, long? userId, CancellationToken cancellationToken)
+    {
+        if (_day is null || _ids is null || _clock is null)
+            throw new InvalidOperationException("Service money needs the trading day, the id generator and the clock to be recorded.");
+        return new Dictionary<string, object?>
+        {
+            ["id"] = _ids.NewId(), ["day"] = await _day.TodayAsync(cancellationToken).ConfigureAwait(false),
+            ["user"] = userId, ["amount"] = amount.Minor,
+        };
+    }
 }
